A child CUDReferenceDataVersionBusinessTransaction can be started from its parent, but then the caller cannot give it its own name or say whether it is billable. Anyone who needs either has to copy the parent's application, session and process info by hand, and a mix-up there ties the child to the wrong context. Let callers start a child from a parent with a chosen name and billable setting. Existing ways of creating the transaction must keep working unchanged.

There are two useful ways to create this transaction, and they do not meet. The constructor that takes a parent reads ApplicationInfo, SessionInfo and ProcessInfo from it, so the child's credit event goes to the same company and user. It accepts nothing else, so the name and the billable setting are whatever the base class settles on. The constructor that takes btName and isBillable offers both choices, but it knows nothing of a parent and wants the three info objects one by one.

A caller that wants a named child therefore has to unpack the parent itself. That is the very copying the parent constructor exists to hide. Each such caller repeats it, and nothing stops one from taking the session from one transaction and the process info from another. The types still match, so the compiler accepts it, and the event setup then works from a mixed context.

I want one more constructor that takes the name, the parent and the billable flag, and chains to the five-argument constructor with this(...). I could call the base class directly and then SetEventInfo, as the neighbours do, but that would be another copy of the same body. Chaining means a named child is built exactly as if the caller had unpacked the parent correctly, including the SetEventInfo call, which the chained constructor already makes. The new body stays empty, with a comment saying why, so nobody adds another call out of habit. I prefer this to optional parameters on the parent constructor, because those would change its compiled signature and force me to guess defaults for the name and the flag.

Take a parent p, the name "ImportVersion" and false for billable. Today new CUDReferenceDataVersionBusinessTransaction("ImportVersion", p, false) does not compile, and the caller has to write out p.ApplicationInfo, p.SessionInfo and p.ProcessInfo between the name and the flag. Afterwards the short form compiles and passes those same five values on. new CUDReferenceDataVersionBusinessTransaction(p) still goes through the parent constructor, which I leave alone, and passes neither a name nor a flag.

The flag is handed through as given, and I deliberately do not derive it from the parent. Whether a nested transaction should be billable is the caller's decision, just as it is in the five-argument form. A null parent fails while the arguments are being evaluated, before any constructor body runs, which matches the existing parent constructor. The new signature cannot take over existing calls either: its second argument must be a BusinessTransaction and its third a Boolean, so even three null literals would not bind to it. The documentation needs a little work too, since the five-argument constructor has no entry for isBillable and the class comment does not say which constructor suits which caller.

A test should build a child from a parent with a distinct name and check that its application, session and process info are the parent's own instances. It should also compare the result with one built through the five-argument constructor from the same values, once with the flag true and once with it false. How the name and flag can be read back probably depends on the base class, so that still has to be checked.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Description for the Business Transaction.
     /// </summary>
+    /// <remarks>
+    /// A stand-alone transaction is created from application, session and process info.
+    /// A child transaction is created from its parent and takes these three from it; use the
+    /// constructor with a name and a parent when the child needs its own name or billable setting.
+    /// </remarks>
     public class CUDReferenceDataVersionBusinessTransaction : CUDReferenceDataVersionBusinessTransactionGenerated
     {
         #region Constructors .................................................
@@ -38,12 +43,30 @@
         }
         
         /// <summary>
+        /// CUDReferenceDataVersionBusinessTransaction Constructor for a child transaction
+        /// with its own name and billable setting
+        /// </summary>
+        /// <param name="btName">Business Transaction name of the child</param>
+        /// <param name="parent">BusinessTransaction instance that supplies the application,
+        /// session and process info</param>
+        /// <param name="isBillable">Billable setting of the child; it is not taken from the
+        /// parent</param>
+        public CUDReferenceDataVersionBusinessTransaction(String btName, BusinessTransaction parent, Boolean isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The chained constructor already calls SetEventInfo, so nothing is left to do here.
+            // As with the other parent constructor, a null parent throws before any constructor
+            // body runs.
+        }
+        
+        /// <summary>
         /// CUDReferenceDataVersionBusinessTransactionGenerated Contructor
         /// </summary>
         /// <param name="btName">Business Transaction name</param>
         /// <param name="applicationInfo">ApplicationInfo instance</param>
         /// <param name="sessionInfo">SessionInfo instance</param>
         /// <param name="processInfo">ProcessInfo instance</param>
+        /// <param name="isBillable">Billable setting, passed to the base class as given</param>
         public CUDReferenceDataVersionBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Boolean isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // This call repeats the event setup that the base constructor already did.
